Two equalizer tests check what was stored but never reopen the window to confirm the controls show it. The bypass test does not check that a bypassed band still looks bypassed. The reset-to-flat test does not check that every boost box reads 0. Both should be checked.

The slider, filter-type and EQ-switch tests each open a second `NewEqualizer` after the first window closes. They assert that the stored value comes back into the controls. The bypass and reset tests stop earlier. `Bypass_sends_a_pass_through_band_and_greys_it_out` ends once it has asserted that band 2 of line-out index 3 is stored with `bypass` 1. `Reset_to_flat_sends_every_band_with_no_boost` ends with the two `AssertSent` checks for bands 1 and 6. It never looks again at the boosts it waited on. If the window's load path ignored the stored bypass flag, or read the boost back wrongly, both tests would still pass.

I follow the pattern the other tests already use: a second `Ui.Run` that opens a fresh `NewEqualizer` for the same index and direction, asserts on the controls, and closes through `Close`. I could instead read `getData` for more fields. That would only test the adaptor again, not the window, so the reopen is the check that is missing.

For bypass, the stored row has `bypass` 1. The reopened window should therefore show `cbBypass_2` unchecked and `groupBox2` disabled, the same two states the first window reached when the switch was cleared. Today nothing pins that down. Afterwards, a window that comes back with the switch on, or with the group enabled, fails the test.

For reset, `Store(6, 0)` writes boost "2" for all seven bands. After the click the test waits until every row reads "0". The reopened window should then show "0" in `tbBoost1` through `tbBoost7`. A box still showing "2" would mean the window loaded stale values. I loop over all seven bands rather than only 1 and 6, because the reset covers every band. The test already waits on all seven rows, so nothing new has to be stored or waited for. Both new blocks run after the existing assertions, so no current check is loosened.

@@ -177,6 +177,14 @@
             DeviceLog.Wait(5);
             AssertSent(band2, new Filter().Bypass_Filter());
             Assert.Equal(1, new equalizerAdap().getData(3, 0, 2).bypass);
+            // A stored bypass comes back as an unchecked switch and a greyed-out band.
+            Ui.Run(() =>
+            {
+                var window = Ui.Open(new NewEqualizer(3, 0));
+                Assert.False(Ui.Get<JCS.ToggleSwitch>(window, "cbBypass_2").Checked);
+                Assert.False(Ui.Get<GroupBox>(window, "groupBox2").Enabled);
+                Close(window);
+            });
         }
 
         [Fact]
@@ -253,6 +261,14 @@
             // Band 1 keeps its Q of 1 and band 6 its 1200 Hz with Q 10; only the boost drops to 0.
             AssertSent(band1, new Filter().Peaking_Filter(48000, 200, 0, 1, 0));
             AssertSent(band6, new Filter().Peaking_Filter(48000, 1200, 0, 10, 0));
+            // Every band's boost box shows the flat 0 instead of the stored 2 it started with.
+            Ui.Run(() =>
+            {
+                var window = Ui.Open(new NewEqualizer(6, 0));
+                for (int b = 1; b <= 7; b++)
+                    Assert.Equal("0", Ui.Get<TextBox>(window, "tbBoost" + b).Text);
+                Close(window);
+            });
         }
     }
 }
